The type registry only recognises types whose parameterless constructor is public. A message type that hides its constructor, for example one made `internal` so it can only be built through the registry, is silently skipped when an assembly is scanned. If it is registered by hand, creating it fails with the "no parameterless constructor" message. Callers should be able to opt in to non-public parameterless constructors, with the current behaviour kept as the default.

Two places look up the constructor. `CreateInstance` calls `type.GetConstructor(new Type[0])`, and the assembly scan calls `tType.GetConstructor(ctorParamTypes)`, where `ctorParamTypes` is an empty array. That overload of `GetConstructor` only finds public instance constructors. Take a type `Foo` that implements `IMsgSerializableEx`, reports ID 7 and declares `internal Foo()`. The scan returns null for it and moves on, so ID 7 never gets registered, and `CreateInstance<Foo>(7)` returns null without logging anything. If someone calls `RegisterObjectType(7, typeof(Foo))` directly, the lookup succeeds but the constructor search fails. `CreateInstance` then logs "未定义无参的构造函数" and returns null, even though the type does have a parameterless constructor.

The fix is an opt-in switch on the creator, a public boolean property that defaults to false. Both call sites then go through one private helper. The helper builds `BindingFlags.Instance | BindingFlags.Public`, adds `BindingFlags.NonPublic` when the switch is on, and calls the `GetConstructor` overload that takes binding flags and `Type.EmptyTypes`. Keeping the search in one helper means scanning and creating cannot drift apart. Drift would be bad here: a type the scan registers but `CreateInstance` cannot build is exactly the kind of silent null this class already produces too easily. Leaving `BindingFlags.Static` out keeps a static constructor from ever being picked. I considered making non-public lookup always on, but that would quietly start registering types that are skipped today. Given the first-registration-wins rule, such a type could take over an ID that another type currently holds. Keeping the default at false means existing callers see no difference.

Once the scan uses the helper, the local `ctorParamTypes` is no longer used, so it goes away. The `Type[]` argument was its only purpose. The rest of the scan stays as it is: the `IsAssignableFrom`/`IsAbstract` filter, the `as IMsgSerializableEx` check, and the outer catch that ends the scan on any failure. The property is an auto-property, since the file already relies on LINQ and so on a compiler that supports them.

One edge case is timing. The switch is read each time a lookup happens. If the switch is turned on after a scan, types skipped by that scan are not registered after the fact, so the assembly has to be scanned again. `CreateInstance`, on the other hand, follows the current value. That means turning the switch off again makes hand-registered non-public types fail with the existing message. Constructor side effects during scanning now also run for non-public constructors once the switch is on, which is in line with the existing remark about temporary instances.

A test should cover four things. With the default setting, `Foo` (internal constructor, ID 7) is not registered by the scan and `CreateInstance<Foo>(7)` returns null. With the switch on, the same scan registers ID 7 and `CreateInstance<Foo>(7)` returns a `Foo`. A type with a private constructor that was registered by hand should be created only while the switch is on. Finally, a type with a public constructor should behave the same under both settings.

@@ -32,7 +32,7 @@
                 Type type = null;
                 if (m_tObjectTypeDic.TryGetValue(id, out type))
                 {
-                    ConstructorInfo ctor = type.GetConstructor(new Type[0]);
+                    ConstructorInfo ctor = this.GetParameterlessConstructor(type);
                     if (ctor != null)
                     {
                         // The `as` cast gives null, not an exception, when the registered type
@@ -63,14 +63,15 @@
             try
             {
                 Type[] tTypes = assembly.GetTypes();
-                Type[] ctorParamTypes = new Type[0];
                 foreach (var tType in tTypes)
                 {
                     // Abstract types are skipped, and reflection treats interfaces as abstract
                     // too. TBaseObject itself is included when it is concrete.
                     if (tBaseType.IsAssignableFrom(tType) && !tType.IsAbstract)
                     {
-                        ConstructorInfo ctor = tType.GetConstructor(ctorParamTypes);
+                        // Types without a usable parameterless constructor (see
+                        // AllowNonPublicConstructor) are skipped without a message.
+                        ConstructorInfo ctor = this.GetParameterlessConstructor(tType);
                         if (ctor != null)
                         {
                             IMsgSerializableEx instance = ctor.Invoke(null) as IMsgSerializableEx;
@@ -158,6 +159,24 @@
         }
 
         /// <summary>
+        /// When true, a parameterless constructor that is not public (private, protected or
+        /// internal) is also used, both when scanning an assembly and in CreateInstance. Defaults
+        /// to false, which only accepts public constructors. The value is read at each lookup, so
+        /// types skipped by an earlier scan need the assembly to be scanned again.
+        /// </summary>
+        public bool AllowNonPublicConstructor { get; set; }
+
+        private ConstructorInfo GetParameterlessConstructor(Type type)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            if (this.AllowNonPublicConstructor)
+            {
+                flags |= BindingFlags.NonPublic;
+            }
+            return type.GetConstructor(flags, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
         /// Holds ID-to-type entries that all registration methods write and CreateInstance reads.
         /// </summary>
         private Dictionary<int, Type> m_tObjectTypeDic = new Dictionary<int, Type>();
